Every step of the how-to-play mode in UpdateRun spells out the same setup by hand: building and showing the message box, moving on to the next step, putting a character back at its start position, and sending the other characters and enemies away. The copies differ in small ways that are hard to spot, so adjusting the tutorial means changing up to eight places and hoping none is missed. Rewrite these steps so that the shared setup is stated once and each step shows only what is particular to it. Players must see exactly the tutorial they see today.

The how-to-play part of UpdateRun is a switch on howToPlayState, entered when the screen is active and no other screen has focus. Eight of its cases, from Init to UpBreak, open with the same five statements: create a HowToPlayDefault with a text, set its Position.Y to HowToPlayMessageBoxPosY, turn FadeBackBufferToBlackEnable off, add it for the current gamer, and increase howToPlayState by one. Only the text differs.

After that comes character placement. Each of the eight cases writes goalDone, pos and vec for character 0 and then calls ChangeDominantArm. Jump does so for characters 0, 1 and 2, and Caught for 0 and 1. Three cases, Init, Attack and UpBreak, also carry an identical pair of loops that set goalDone on every character from index 1 up to playerNum and, for every enemy, call SetUngroundState and clear enable.

Nothing here misbehaves as far as I can tell from the statements themselves. The weakness is that the real differences are buried. Walk, Run and Crouch place character 0 without calling ChangeState, while Jump, Attack, Caught and UpBreak put it into CharacterBase.STATE.Stand first. Character 1 in Jump faces with the right arm and everybody else with the left. A reader has to compare long near-identical runs to find that out, and a change to the message box has to be repeated eight times.

I want three private methods next to UpdateRun, one for each repeated piece. StartHowToPlayStep takes the text and does the five opening statements. PlaceHowToPlayCharacter takes the index, the position, the arm and whether to return to the standing state. ClearHowToPlayOthers holds the two loops. A case then reads as its text, its floor handling and its placements.

The alternative the code suggests is a table: one record per step with a text, positions and flags, and a single routine that interprets it. I decide against that. The steps do not share one order: Init to Jump restore the floor before touching the characters, whereas Attack, Caught and UpBreak do it afterwards. Init also refreshes the floor list. A table would need flags for all of this, and I would either hide the order or change it. Small methods called from the existing switch leave the order in plain sight.

Order matters for another reason. FloorListDataAllEnable, ChangeState and ChangeDominantArm live in other classes, and I do not want to depend on them being independent of each other. So each case keeps its floor call exactly where it stands relative to the placements, and PlaceHowToPlayCharacter calls ChangeState after clearing vec and before ChangeDominantArm, as the four standing cases do now.

The standing flag deserves care. It would be tempting to always restore Stand, since that would drop a parameter. But Init, Walk, Run and Crouch do not do it today, so a character still crouching when the Jump text comes up keeps that state now and should keep it afterwards. Whether this is intended is a separate question about the tutorial, and answering it silently inside a cleanup would be wrong. The argument is therefore explicit at every call, without a default, so the difference is readable.

Take the Walk case as an example, with character 0 at (0, 0, 120) and vec (0, 0, -2). Under the present lines the Message01_Run text is shown, howToPlayState grows by one, the floor is enabled, goalDone becomes false, pos becomes (0, 0, 290), vec becomes zero and the arm is set to Left, with no ChangeState call. Under the new lines StartHowToPlayStep does the first two, the floor call follows, and PlaceHowToPlayCharacter with index 0, the same position, Left and false gives the same pos, vec, goalDone and arm, again without ChangeState.

The Jump case exercises the other branch. Today it shows the attack text and leaves characters 0, 1 and 2 at (0, 0, 290), (20, 0, 290) and (-20, 0, 290), all standing, with arms Left, Right and Left. The three placement calls carry exactly those values with the flag set to true, in the same index order, so the outcome is identical. It still requires at least three characters to exist, just as the direct indexing does now.

Caught has one extra statement: it calls SetFlashingEnable( false, 0 ) on character 1 between setting goalDone and setting pos. I keep that call in the case, directly ahead of the placement of character 1, because no other step needs it. The one shift is that goalDone is now cleared just after the flashing is switched off instead of just before. Switching off flashing probably does not look at goalDone, but this is worth a quick check in the character class.

Attack and UpBreak also start a walk over the blocks of the second floor entry after restoring the floor. I leave those parts alone. They occur in two cases only and belong to what makes each step particular, so they are outside the repeated setup this work is about. The variables they use, index and index2, stay in the switch and do not collide with anything in the new methods, since the loop counter in ClearHowToPlayOthers is local to that method.

For the rest of the program nothing moves. UpdateRun keeps its signature, which the screen's update code calls with the same three arguments, and the HowToPlayState values stay as they are, which matters because the character code switches on them too. GameMain is a partial class, so I should confirm that none of the three method names is already taken in another part; the names are specific enough that this is unlikely. They need no new imports, and being private they add nothing for other classes to depend on.

If this is covered by a test, it should step the tutorial from Init to UpBreak and pin, for each step, the text shown, a single advance of howToPlayState, and the pos, vec, goalDone and arm of the placed characters. Two checks are the most valuable: that Walk, Run and Crouch leave the character state untouched, and that characters from index 1 are marked done after Init, Attack and UpBreak but not after Jump, where 1 and 2 take part. Caught needs one for character 1 at (0, 58, 290).

Failing such a harness, playing through the mode once covers every call, because each step is reached in turn. I would watch the second character's arm in the attack lesson and the character standing above the player in the UpBreak lesson, as those are the places where a mistyped argument would show. Later changes to the message box or to how bystanders leave then need one place rather than eight or three.

@@ -35,103 +35,39 @@
 				if( IsActive && !otherScreenHasFocus ) {
 					switch( howToPlayState ) {
 						case HowToPlayState.Init:
-							howToPlayMessageBox = new HowToPlayDefault( Strings.HowToPlay_Game01_Message00_Walk );
-							howToPlayMessageBox.Position.Y = HowToPlayMessageBoxPosY;
-							howToPlayMessageBox.FadeBackBufferToBlackEnable = false;
-							ScreenManager.AddScreen( howToPlayMessageBox, Program.game.currentGamer.PlayerIndex );
-							howToPlayState += 1;
-							map.FloorListDataAllEnable();
-							character[0].goalDone = false;
-							character[0].pos = new Vector3( 0, 0, 290 );
-							character[0].vec = Vector3.Zero;
-							character[0].ChangeDominantArm( AsAvatarModel.DominantArm.Left );
-							for( int i = 1; i < playerNum; i++ ) {
-								character[i].goalDone = true;
-							}
-							foreach( Enemy eni in enemy ) {
-								eni.SetUngroundState();
-								eni.enable = false;
-							}
+							StartHowToPlayStep( Strings.HowToPlay_Game01_Message00_Walk );
+							map.FloorListDataAllEnable();
+							PlaceHowToPlayCharacter( 0, new Vector3( 0, 0, 290 ), AsAvatarModel.DominantArm.Left, false );
+							ClearHowToPlayOthers();
 							map.FloorListDataRefresh();
 							camera.HowToPlayCameraReset();
 							break;
 						case HowToPlayState.Walk:
-							howToPlayMessageBox = new HowToPlayDefault( Strings.HowToPlay_Game01_Message01_Run );
-							howToPlayMessageBox.Position.Y = HowToPlayMessageBoxPosY;
-							howToPlayMessageBox.FadeBackBufferToBlackEnable = false;
-							ScreenManager.AddScreen( howToPlayMessageBox, Program.game.currentGamer.PlayerIndex );
-							howToPlayState += 1;
-							map.FloorListDataAllEnable();
-							character[0].goalDone = false;
-							character[0].pos = new Vector3( 0, 0, 290 );
-							character[0].vec = Vector3.Zero;
-							character[0].ChangeDominantArm( AsAvatarModel.DominantArm.Left );
+							StartHowToPlayStep( Strings.HowToPlay_Game01_Message01_Run );
+							map.FloorListDataAllEnable();
+							PlaceHowToPlayCharacter( 0, new Vector3( 0, 0, 290 ), AsAvatarModel.DominantArm.Left, false );
 							break;
 						case HowToPlayState.Run:
-							howToPlayMessageBox = new HowToPlayDefault( Strings.HowToPlay_Game01_Message02_Crouch );
-							howToPlayMessageBox.Position.Y = HowToPlayMessageBoxPosY;
-							howToPlayMessageBox.FadeBackBufferToBlackEnable = false;
-							ScreenManager.AddScreen( howToPlayMessageBox, Program.game.currentGamer.PlayerIndex );
-							howToPlayState += 1;
-							map.FloorListDataAllEnable();
-							character[0].goalDone = false;
-							character[0].pos = new Vector3( 0, 0, 290 );
-							character[0].vec = Vector3.Zero;
-							character[0].ChangeDominantArm( AsAvatarModel.DominantArm.Left );
+							StartHowToPlayStep( Strings.HowToPlay_Game01_Message02_Crouch );
+							map.FloorListDataAllEnable();
+							PlaceHowToPlayCharacter( 0, new Vector3( 0, 0, 290 ), AsAvatarModel.DominantArm.Left, false );
 							break;
 						case HowToPlayState.Crouch:
-							howToPlayMessageBox = new HowToPlayDefault( Strings.HowToPlay_Game01_Message03_Jump );
-							howToPlayMessageBox.Position.Y = HowToPlayMessageBoxPosY;
-							howToPlayMessageBox.FadeBackBufferToBlackEnable = false;
-							ScreenManager.AddScreen( howToPlayMessageBox, Program.game.currentGamer.PlayerIndex );
-							howToPlayState += 1;
-							map.FloorListDataAllEnable();
-							character[0].goalDone = false;
-							character[0].pos = new Vector3( 0, 0, 290 );
-							character[0].vec = Vector3.Zero;
-							character[0].ChangeDominantArm( AsAvatarModel.DominantArm.Left );
+							StartHowToPlayStep( Strings.HowToPlay_Game01_Message03_Jump );
+							map.FloorListDataAllEnable();
+							PlaceHowToPlayCharacter( 0, new Vector3( 0, 0, 290 ), AsAvatarModel.DominantArm.Left, false );
 							break;
 						case HowToPlayState.Jump:
-							howToPlayMessageBox = new HowToPlayDefault( Strings.HowToPlay_Game01_Message04_Attack );
-							howToPlayMessageBox.Position.Y = HowToPlayMessageBoxPosY;
-							howToPlayMessageBox.FadeBackBufferToBlackEnable = false;
-							ScreenManager.AddScreen( howToPlayMessageBox, Program.game.currentGamer.PlayerIndex );
-							howToPlayState += 1;
-							map.FloorListDataAllEnable();
-							character[0].goalDone = false;
-							character[0].pos = new Vector3( 0, 0, 290 );
-							character[0].vec = Vector3.Zero;
-							character[0].ChangeState( CharacterBase.STATE.Stand );
-							character[0].ChangeDominantArm( AsAvatarModel.DominantArm.Left );
-							character[1].goalDone = false;
-							character[1].pos = new Vector3( 20, 0, 290 );
-							character[1].vec = Vector3.Zero;
-							character[1].ChangeState( CharacterBase.STATE.Stand );
-							character[1].ChangeDominantArm( AsAvatarModel.DominantArm.Right );
-							character[2].goalDone = false;
-							character[2].pos = new Vector3( -20, 0, 290 );
-							character[2].vec = Vector3.Zero;
-							character[2].ChangeState( CharacterBase.STATE.Stand );
-							character[2].ChangeDominantArm( AsAvatarModel.DominantArm.Left );
+							StartHowToPlayStep( Strings.HowToPlay_Game01_Message04_Attack );
+							map.FloorListDataAllEnable();
+							PlaceHowToPlayCharacter( 0, new Vector3( 0, 0, 290 ), AsAvatarModel.DominantArm.Left, true );
+							PlaceHowToPlayCharacter( 1, new Vector3( 20, 0, 290 ), AsAvatarModel.DominantArm.Right, true );
+							PlaceHowToPlayCharacter( 2, new Vector3( -20, 0, 290 ), AsAvatarModel.DominantArm.Left, true );
 							break;
 						case HowToPlayState.Attack:
-							howToPlayMessageBox = new HowToPlayDefault( Strings.HowToPlay_Game01_Message05_Caught );
-							howToPlayMessageBox.Position.Y = HowToPlayMessageBoxPosY;
-							howToPlayMessageBox.FadeBackBufferToBlackEnable = false;
-							ScreenManager.AddScreen( howToPlayMessageBox, Program.game.currentGamer.PlayerIndex );
-							howToPlayState += 1;
-							character[0].goalDone = false;
-							character[0].pos = new Vector3( 0, 0, 290 );
-							character[0].vec = Vector3.Zero;
-							character[0].ChangeState( CharacterBase.STATE.Stand );
-							character[0].ChangeDominantArm( AsAvatarModel.DominantArm.Left );
-							for( int i = 1; i < playerNum; i++ ) {
-								character[i].goalDone = true;
-							}
-							foreach( Enemy eni in enemy ) {
-								eni.SetUngroundState();
-								eni.enable = false;
-							}
+							StartHowToPlayStep( Strings.HowToPlay_Game01_Message05_Caught );
+							PlaceHowToPlayCharacter( 0, new Vector3( 0, 0, 290 ), AsAvatarModel.DominantArm.Left, true );
+							ClearHowToPlayOthers();
 							map.FloorListDataAllEnable();
 							int index = (int)map.floorList[1].type;
 							for( int i = 0; i < Map.floorCollision[index].block.Length; i++ ) {
@@ -144,43 +80,17 @@
 							camera.HowToPlayCameraReset();
 							break;
 						case HowToPlayState.Caught:
-							howToPlayMessageBox = new HowToPlayDefault( Strings.HowToPlay_Game01_Message06_UpBreak );
-							howToPlayMessageBox.Position.Y = HowToPlayMessageBoxPosY;
-							howToPlayMessageBox.FadeBackBufferToBlackEnable = false;
-							ScreenManager.AddScreen( howToPlayMessageBox, Program.game.currentGamer.PlayerIndex );
-							howToPlayState += 1;
-							character[0].goalDone = false;
-							character[0].pos = new Vector3( 0, 0, 290 );
-							character[0].vec = Vector3.Zero;
-							character[0].ChangeState( CharacterBase.STATE.Stand );
-							character[0].ChangeDominantArm( AsAvatarModel.DominantArm.Left );
-							character[1].goalDone = false;
+							StartHowToPlayStep( Strings.HowToPlay_Game01_Message06_UpBreak );
+							PlaceHowToPlayCharacter( 0, new Vector3( 0, 0, 290 ), AsAvatarModel.DominantArm.Left, true );
 							character[1].SetFlashingEnable( false, 0 );
-							character[1].pos = new Vector3( 0, 58, 290 );
-							character[1].vec = Vector3.Zero;
-							character[1].ChangeState( CharacterBase.STATE.Stand );
-							character[1].ChangeDominantArm( AsAvatarModel.DominantArm.Left );
+							PlaceHowToPlayCharacter( 1, new Vector3( 0, 58, 290 ), AsAvatarModel.DominantArm.Left, true );
 							map.FloorListDataAllEnable();
 							camera.HowToPlayCameraReset();
 							break;
 						case HowToPlayState.UpBreak:
-							howToPlayMessageBox = new HowToPlayDefault( Strings.HowToPlay_Game01_Message07_Hint );
-							howToPlayMessageBox.Position.Y = HowToPlayMessageBoxPosY;
-							howToPlayMessageBox.FadeBackBufferToBlackEnable = false;
-							ScreenManager.AddScreen( howToPlayMessageBox, Program.game.currentGamer.PlayerIndex );
-							howToPlayState += 1;
-							character[0].goalDone = false;
-							character[0].pos = new Vector3( 0, 0, 290 );
-							character[0].vec = Vector3.Zero;
-							character[0].ChangeState( CharacterBase.STATE.Stand );
-							character[0].ChangeDominantArm( AsAvatarModel.DominantArm.Left );
-							for( int i = 1; i < playerNum; i++ ) {
-								character[i].goalDone = true;
-							}
-							foreach( Enemy eni in enemy ) {
-								eni.SetUngroundState();
-								eni.enable = false;
-							}
+							StartHowToPlayStep( Strings.HowToPlay_Game01_Message07_Hint );
+							PlaceHowToPlayCharacter( 0, new Vector3( 0, 0, 290 ), AsAvatarModel.DominantArm.Left, true );
+							ClearHowToPlayOthers();
 							map.FloorListDataAllEnable();
 							int index2 = (int)map.floorList[1].type;
 							for( int i = 0; i < Map.floorCollision[index2].block.Length; i++ ) {
@@ -220,6 +130,40 @@
 			}
 
 			gameTimeTotal += gameTime.ElapsedGameTime;
+		}
+
+		// 操作説明のメッセージを表示して次の段階へ進める
+		void StartHowToPlayStep( string message )
+		{
+			howToPlayMessageBox = new HowToPlayDefault( message );
+			howToPlayMessageBox.Position.Y = HowToPlayMessageBoxPosY;
+			howToPlayMessageBox.FadeBackBufferToBlackEnable = false;
+			ScreenManager.AddScreen( howToPlayMessageBox, Program.game.currentGamer.PlayerIndex );
+			howToPlayState += 1;
+		}
+
+		// 操作説明用にキャラクターを配置する(standがtrueなら立ち状態に戻す)
+		void PlaceHowToPlayCharacter( int index, Vector3 pos, AsAvatarModel.DominantArm arm, bool stand )
+		{
+			character[index].goalDone = false;
+			character[index].pos = pos;
+			character[index].vec = Vector3.Zero;
+			if( stand ) {
+				character[index].ChangeState( CharacterBase.STATE.Stand );
+			}
+			character[index].ChangeDominantArm( arm );
+		}
+
+		// 操作説明の主役以外のキャラクターと敵を退場させる
+		void ClearHowToPlayOthers()
+		{
+			for( int i = 1; i < playerNum; i++ ) {
+				character[i].goalDone = true;
+			}
+			foreach( Enemy eni in enemy ) {
+				eni.SetUngroundState();
+				eni.enable = false;
+			}
 		}
 
 		void UpdateGoal( GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen )
